The applications sheet and the organization contacts sheet each combine several separate lists of values into one row per application or contact. Today, an entry missing from the first list but present in a later one can land on another entry's row and overwrite its values. Rows can also lose their banding, wrapping and width sizing when the last list is shorter than the others. Every entry should get a row of its own, all rows should be formatted, and the applications filter should cover all five columns. Sheets whose lists already agree must keep their row order.

Both sheets are built the same way. A set of dictionaries, one per column, shares a key per application or contact, and a nested loop writes them side by side. A lookup pins each key to the record where it first appears, so that values from later dictionaries end up on the same row. That idea is right, and I keep it. What goes wrong is how a record number is chosen for a key that has not been seen yet.

In the applications sheet, row goes back to 2 at the start of each dictionary and advances for every entry, mapped or not. It is therefore the position of an entry within the current dictionary, not the next free record on the sheet. When an unmapped key turns up in a later dictionary, map.Add pins it to that position, and nothing checks whether an earlier key already holds it. The contacts sheet does exactly the same with rowIndex and appIdPosMap.

A small input shows the damage. Say dic[0] holds a as "App A" and b as "App B", and dic[1] holds b as "x" and c as "y". The first dictionary puts a on record 2 and b on record 3. In the second, b is found and "x" goes to record 3, correctly. Then row is 3, c is unknown, and c is pinned to record 3 as well, so "y" replaces "x" in the second column. The sheet now shows "App B" with a value belonging to c, and b's own value is gone.

The same counter has a second job that it does badly. After the loops, row is 2 plus the number of entries in the last dictionary, which is fType for applications. The pass that follows runs from record 2 up to row - 1 and does the banding, fills unset cells and updates columnMax. If fType has only an entry for a, row ends at 3 and only record 2 gets that treatment. If fType is empty, row ends at 2 and no record does, however many applications are on the sheet.

Contacts have the same weakness at the same end of the array. Three contacts with display names but an empty last dictionary leave rowIndex at 2, so the pass over records does not run at all and the filter reference is "A1:E2". The names are on the sheet, but unbanded and unmeasured, and the column width takes no account of them. Nothing fails, so a reader simply gets an untidy sheet with no hint of why.

The root cause is one missing notion: the next free record across all dictionaries. I want a counter that starts at the first data record, moves only when a new key is given a record, and never restarts. It then answers both questions, where a new key goes and where the data ends. Since the two sheets need identical behaviour, I put the layout in one private method, WriteKeyedRecords, which takes the sheet, the dictionaries and the first record, and returns the first free record.

With the first example, the new method gives a record 2, b record 3 and c record 4. "x" stays beside "App B", and "y" opens a row of its own with an empty first column. The returned value is 5 as long as fType brings no new key, so the following pass covers records 2 to 4. For the three contacts with an empty last dictionary it also returns 5, and all three are banded and measured.

I consider a narrower fix, keeping both loops and taking the largest record number at the end. That repairs the formatting range but leaves the collisions. Checking for an occupied cell before writing is no better, since a record can be taken by a key whose value in this particular column is missing. Collecting the union of keys first and then walking it would work, but it needs an extra pass and gives nothing that the running counter does not.

Order matters to anyone comparing two exports. When every later dictionary holds only keys that the first one has, the records come out exactly as they do now: the first dictionary assigns 2, 3, 4 and so on, and the rest look them up. If the first dictionary holds a and the second holds a and b, b lands on record 3 both before and after. Positions differ only where a late key would have been pinned to a record that is already taken, or beyond one that is left blank.

Covering more records has a consequence I need to handle. The pass measures the text of each cell, and its existing check replaces only a cell that is null. A cell built from a null string probably has no text to measure, and a record that used to be skipped would now reach that code. Writing an empty string in place of a null value in the shared method closes this off and matches what the pass already does for unset cells.

The inner loop over field slots depends on column and columnIndex being left one past the last slot by the fill. With the fill moved out, those leftovers no longer exist, so the loops run up to columnCount, which says directly what is meant. The two counters remain only for the width step, where each is declared at zero just before use. That is simpler than giving them an artificial starting value merely to keep the old bound.

The applications filter also stops one column short. Five dictionaries are written, yet the reference is built as "A1:D", so the last column has no filter button. I extend it to "A1:E", as the contacts sheet already has. In the first example the reference goes from "A1:D3" to "A1:E5". I leave the end at one past the last record on both sheets, because that is what the present code gives when the lists agree, and moving it is a separate question.

Nothing changes for callers. The program adds these sheets one after another to the same workbook and uses no return value, and neither signature is touched. The new method is private, static and free of any sheet-specific knowledge, so it stays an internal detail of the class. The comments that describe the fill loops, the range of the pass and the filter's end row have to follow the new behaviour, or they would mislead the next reader.

A test should pin three things. The first is the collision: two dictionaries where the second has one known and one unknown key, asserting that the known key's value survives and the unknown key has its own record. The second is a short or empty last dictionary, asserting that the last record carries a band format and that the filter reaches past it. The third is the ordinary case of matching keys, asserting unchanged record order. A null value among the inputs makes a useful fourth check. These probably have to run through stubbed cloud data, as the dictionaries are filled by a helper outside these methods, and how easy that is still has to be checked.

@@ -402,46 +402,20 @@
                 // dic[4], dic[5], then fType. The collections dic[2], dic[3], dic[6] and urlDic
                 // only count toward hasData and are not written to this sheet.
                 Dictionary<string, string>[] table = new Dictionary<string, string>[] { dic[0], dic[1], dic[4], dic[5], fType };
-                // Pins each key to the record where it first appeared, so later dictionaries write
-                // that key's value on the same record.
-                Dictionary<string, int> map = new Dictionary<string, int>();
-
-                int column = 1;
-                int row = 2;
-                foreach (var dict in table)
-                {
-                    row = 2;
-                    int value = 0;
-                    foreach (var item in dict)
-                    {
-                        // For example, if dic[0] holds {a:"App A", b:"App B"}, then a goes to
-                        // record 2 and b to record 3. A later dictionary holding {b:"x"} finds b
-                        // in map and writes "x" on record 3.
-                        if (map.TryGetValue(item.Key, out value))
-                        {
-                            currentWorksheet[column, value] = new Cell(item.Value);
-                        }
-                        else
-                        {
-                            map.Add(item.Key, row);
-                            currentWorksheet[column, row] = new Cell(item.Value);
-                        }
-                        // row advances for every entry, including entries already mapped, and is
-                        // reset per dictionary. After the loop it equals 2 plus the entry count of
-                        // fType.
-                        row++;
-                    }
-                    column++;
-                }
-
-                // Here c walks records 2 up to row - 1, and r covers slots 1 up to column - 1,
-                // which is 1 to 5. Unlike the fill loop, this pass also updates columnMax with
+                // Writes one record per distinct key, from record 2 down. For example, if dic[0]
+                // holds {a:"App A", b:"App B"} and dic[1] holds {b:"x", c:"y"}, then "x" lands on
+                // record 3 beside "App B" and "y" opens record 4. Afterwards row is the first free
+                // record below the last application.
+                int row = WriteKeyedRecords(currentWorksheet, table, 2);
+
+                // Here c walks every record from 2 up to row - 1, and r covers the five header
+                // slots. The fill does not track lengths, so this pass also updates columnMax with
                 // each cell's length.
                 for (int c = 2; c < row; c++)
                 {
                     int maxLength = 0;
 
-                    for (int r = 1; r < column; r++)
+                    for (int r = 1; r <= columnCount; r++)
                     {
                         if (currentWorksheet[r, c] == null) currentWorksheet[r, c] = new Cell("");
                         if (c % 2 == 0)
@@ -469,7 +443,7 @@
                 }
 
                 // Sets one width per header slot: the longest text plus 7, capped at 105.
-                column = 0;
+                int column = 0;
                 //set the width
                 foreach (int cellLength in columnMax)
                 {
@@ -491,8 +465,9 @@
                     column++;
                 }
 
-                // The filter's end row comes from the row value left by the fill loop.
-                currentWorksheet.AutoFilter = new AutoFilter("A1:D" + row);
+                // The filter spans the five slots A to E. Its end row is one past the last
+                // application.
+                currentWorksheet.AutoFilter = new AutoFilter("A1:E" + row);
             }
             else
             {
@@ -715,47 +690,20 @@
 
             if (hasData)
             {
-                // Pins each contact key to the record where it first appeared, so values from
-                // later dictionaries land on that contact's record.
-                Dictionary<string, int> appIdPosMap = new Dictionary<string, int>();
-                int columnIndex = 1;
-                int rowIndex = 2;
-                int objIndex;
-                foreach (var dict in tempExcelDictionary)
-                {
-                    // rowIndex restarts at 2 for each dictionary and advances for every entry,
-                    // whether the key was already mapped or not.
-                    rowIndex = 2;
-                    objIndex = 0;
-                    foreach (var val in dict)
-                    {
-                        if (appIdPosMap.TryGetValue(val.Key, out objIndex))
-                        {
-                            // A key already seen writes into its pinned record rather than the
-                            // running rowIndex.
-                            currentWorksheet[columnIndex, objIndex] = new Cell(val.Value);
-                        }
-                        else
-                        {
-                            appIdPosMap.Add(val.Key, rowIndex);
-                            currentWorksheet[columnIndex, rowIndex] = new Cell(val.Value);
-                        }
-                        rowIndex++;
-                    }
-
-                    columnIndex++;
-                }
+                // Writes one record per distinct contact key, from record 2 down. Afterwards
+                // rowIndex is the first free record below the last contact.
+                int rowIndex = WriteKeyedRecords(currentWorksheet, tempExcelDictionary, 2);
 
                 double CellWidthMax = 105; //the max width a column is allowed to be with wordwrap enabled
 
-                // Here c walks records 2 up to rowIndex - 1, with rowIndex as the last dictionary
-                // left it, and r covers slots 1 to 5. This pass bands the records, fills unset
-                // cells with empty strings, and tracks each slot's longest text.
+                // Here c walks every contact record from 2 up to rowIndex - 1, and r covers slots
+                // 1 to 5. This pass bands the records, fills unset cells with empty strings, and
+                // tracks each slot's longest text.
                 for (int c = 2; c < rowIndex; c++)
                 {
                     int maxLength = 0;
 
-                    for (int r = 1; r < columnIndex; r++)
+                    for (int r = 1; r <= columnCount; r++)
                     {
                         if (currentWorksheet[r, c] == null) currentWorksheet[r, c] = new Cell("");
                         if (c % 2 == 0)
@@ -786,7 +734,7 @@
                 }
 
                 // Sets one width per header slot: the longest text plus 7, capped at 105.
-                columnIndex = 0;
+                int columnIndex = 0;
                 //set the width
                 foreach (int cellLength in columnMax)
                 {
@@ -808,8 +756,8 @@
                     columnIndex++;
                 }
 
-                // The filter spans the five slots A to E, down to the row value rowIndex holds
-                // after the fill loop.
+                // The filter spans the five slots A to E. Its end row is one past the last
+                // contact.
                 currentWorksheet.AutoFilter = new Independentsoft.Office.Spreadsheet.AutoFilter("A1:E" + rowIndex);
             }
             else
@@ -825,5 +773,41 @@
 
             book.Sheets.Add(currentWorksheet);
         }
+
+        /// <summary>
+        /// Lays out several dictionaries side by side on one sheet, with one field slot per
+        /// dictionary and one record per distinct key. A key keeps the record it first received,
+        /// and a key that only appears in a later dictionary gets a new record below all others,
+        /// so two keys never share one. Returns the first free record after the last one used.
+        /// </summary>
+        private static int WriteKeyedRecords(Worksheet worksheet, Dictionary<string, string>[] tables, int firstRecord)
+        {
+            // Maps each key to its record across all the dictionaries.
+            Dictionary<string, int> recordByKey = new Dictionary<string, int>();
+            // Only a new key moves this on, and it is never reset between dictionaries.
+            int nextRecord = firstRecord;
+
+            for (int t = 0; t < tables.Length; t++)
+            {
+                // Field slots start at 1 and follow the order of the dictionaries.
+                int slot = t + 1;
+
+                foreach (var item in tables[t])
+                {
+                    int record;
+                    if (!recordByKey.TryGetValue(item.Key, out record))
+                    {
+                        record = nextRecord;
+                        recordByKey.Add(item.Key, record);
+                        nextRecord++;
+                    }
+
+                    // A missing value becomes empty text, so that its length can be read later.
+                    worksheet[slot, record] = new Cell(item.Value ?? "");
+                }
+            }
+
+            return nextRecord;
+        }
     }
 }
